A folder tree built from these components can be filled through Append or LoadContent, but nothing outside a Folder subclass can read it back. The held files and subfolders sit in a protected list, so a caller that wants to show the tree, count its files or act on one file has to keep its own copy or add code to every subclass. Folders should offer read-only access to what they hold, a listing of their files with an option to reach into subfolders, and a lookup of a component by its full path anywhere below them.

Folder keeps its children in the protected field neasted. Append creates the list on first use and adds to it, and LoadContent replaces it with the result of LoadFolders followed by LoadFiles. That is the whole surface: components go in, but none come out. Only subclasses can touch neasted, and the Build method elsewhere in the program, which probably assembles these trees, returns an IComponent. So whoever receives a built folder has no way to walk it. That is the gap: the tree exists in memory but is sealed.

The most basic need is to see a folder's direct children. I want a read-only view and not the list itself. If the list were exposed, callers could add or remove entries behind Append and LoadContent, and LoadContent's "replaces the held components" would stop being the only way the contents change wholesale. So Components returns neasted.AsReadOnly(). When neasted is still null, which is the state before any Append or LoadContent, it returns an empty array instead, so callers never need a null check. The two branches of the conditional have different concrete types, so one side is cast to IReadOnlyList<IComponent>. Because AsReadOnly wraps the live list, a later Append shows through. After LoadContent swaps the list, the next read of Components picks up the new one.

Almost everything a caller does with the tree is about files, so the next piece is GetFiles, which yields the File entries of a folder. It takes an optional recursive argument that defaults to false. When it is true, the method descends into every Folder child as well. GetFolders follows the same pattern for subfolders. I write both as iterators over Components rather than building lists. Then a caller that stops early, or only wants the first match, does not pay for a full walk, and the empty case falls out naturally. Inside this namespace the bare name File means the component class, not System.IO.File. The existing Move method already writes System.IO.File.Move in full for exactly this reason, so the return type IEnumerable<File> is unambiguous.

The third piece is Find, which looks up one component by full path in this folder or anywhere below it and returns null when nothing matches. The obvious alternative is GetFiles(true) followed by a filter. That would miss folders and would force every caller to repeat the comparison, so a dedicated lookup is worth having. Two details in this file shape the comparison. Name already trims trailing '\\' and '/' before taking the file name, which means folder paths here can end in a separator. Find therefore trims both sides in the same way before comparing. It also compares with StringComparison.OrdinalIgnoreCase, because the backslash handling shows these paths are Windows paths, where case does not distinguish files. That comparison needs System, so using System joins the existing imports.

Here is an example. Take a folder at C:\in holding a File at C:\in\a.txt and a Folder at C:\in\sub, which in turn holds C:\in\sub\b.txt. Today none of this can be reached through the public members. With the new members, Components has two entries. GetFiles() yields only a.txt. GetFiles(true) yields a.txt and then b.txt if they were appended in that order; after LoadContent, which puts folders before files, b.txt comes first. GetFolders() yields sub. Find("c:\\IN\\sub\\") returns the sub folder, despite the different case and the trailing backslash. Find("C:\\in\\c.txt") returns null.

There are a few edge cases. File.Move deliberately leaves the component's FullPath unchanged, so after a move Find still returns that component under its old path. That fits the comment on Move, because the tree records what was loaded, not what is on disk now. Reloading with LoadContent is the way to refresh. A null argument to Find fails at TrimEnd. Callers always work with real paths, so I leave that as it is rather than inventing a meaning for a null lookup. Append does not stop a folder from being added under itself. The recursive walks would loop forever on such a tree, but building one is already a mistake, and guarding against it is outside this task.

Nothing that exists today changes. Append, LoadContent, the abstract members and neasted keep their signatures and behaviour. Subclasses still assign neasted directly, as the program's own subclass does with a new list, and the read-only view follows that assignment. Build and its callers are unaffected, because they only gain members they may use. The class summary for Folder still holds, since these are additions for reading the same components.

A test should pin down several things. Components must be empty rather than null on a fresh folder. Components must reflect an Append made after it was first read. GetFiles without the argument must stop at the first level, and with true it must return nested files in order. GetFolders should be checked the same way. Find must match regardless of case and trailing separators, must find both files and folders several levels down, and must return null for a path that is absent.

The work stays inside this file: one import, the Components property next to neasted, the two listing methods after Append, and Find after LoadContent. Each is documented in the same summary style as the rest of the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,6 +19,12 @@
     {
         protected List<IComponent> neasted;
 
+        /// <summary>
+        /// The files and folders held directly by this folder, in load order; empty before anything is loaded.
+        /// </summary>
+        public IReadOnlyList<IComponent> Components =>
+            neasted == null ? (IReadOnlyList<IComponent>)Array.Empty<IComponent>() : neasted.AsReadOnly();
+
         public string FullPath { get; }
         public string Name => Path.GetFileName(FullPath.TrimEnd('\\', '/'));
         public string Status { get; set; }
@@ -37,6 +44,36 @@
         }
 
         /// <summary>
+        /// Lists the files held by this folder and, when recursive, by every subfolder below it.
+        /// </summary>
+        public IEnumerable<File> GetFiles(bool recursive = false)
+        {
+            foreach (var component in Components)
+            {
+                if (component is File file)
+                    yield return file;
+                else if (recursive && component is Folder folder)
+                    foreach (var nestedFile in folder.GetFiles(true))
+                        yield return nestedFile;
+            }
+        }
+
+        /// <summary>
+        /// Lists the subfolders held by this folder and, when recursive, every folder below them.
+        /// </summary>
+        public IEnumerable<Folder> GetFolders(bool recursive = false)
+        {
+            foreach (var component in Components)
+            {
+                if (!(component is Folder folder)) continue;
+                yield return folder;
+                if (recursive)
+                    foreach (var nestedFolder in folder.GetFolders(true))
+                        yield return nestedFolder;
+            }
+        }
+
+        /// <summary>
         /// Replaces the held components with the subfolders and files found on disk.
         /// </summary>
         public void LoadContent()
@@ -44,6 +81,26 @@
             var components = LoadFolders();
             components.AddRange(LoadFiles());
             neasted = components;
+        }
+
+        /// <summary>
+        /// Finds the component with the given full path in this folder or below it, ignoring case and
+        /// trailing separators; null when none holds it.
+        /// </summary>
+        public IComponent Find(string path)
+        {
+            var target = path.TrimEnd('\\', '/');
+            foreach (var component in Components)
+            {
+                if (string.Equals(component.FullPath.TrimEnd('\\', '/'), target, StringComparison.OrdinalIgnoreCase))
+                    return component;
+                if (component is Folder folder)
+                {
+                    var found = folder.Find(target);
+                    if (found != null) return found;
+                }
+            }
+            return null;
         }
 
         public abstract void Monitor_Trigger(object sender, FileSystemEventArgs e);
